UWP apps are sometimes identified as the frame host process instead of the app itself. When a frame window is first listed before the app's own process has attached its content, the tracker records the frame host executable and keeps it for as long as the window lives. The group then carries the wrong executable path: relaunching or pinning it points at the frame host, and windows without an AUMID from different UWP apps merge into one group. The tracker should keep trying until the real app is known, and the dock should be told once it is.

Refresh looks each listed handle up in _cacheJanela. On a miss it calls Identificar and stores whatever comes back, unconditionally. The header comment says this outright: each handle is identified once through the cache, and the cache's doc comment adds that the entry is only dropped when the handle stops being listed. That works for ordinary Win32 windows, whose process and path never change. It does not work for the one case where Identificar has to look past the window's own process.

For a frame window owned by ApplicationFrameHost.exe, Identificar enumerates the child windows and takes the first child owned by a different process as the real app. If no such child exists yet, the path stays the frame host's. That happens when the frame is already visible and titled but the app's CoreWindow has not been parented into it. It also happens when the foreign child's path cannot be read. In both cases the enumeration either finds nothing or stops at the first foreign child, and the frame host path is the result. That result is cached, so no later pass ever looks again, even though the child shows up a moment later.

The damage shows in two ways. Suppose the window has an AUMID, say "pkg!App". The group key is the lowercased AUMID and is right, but the group's ExePath is C:\Windows\System32\ApplicationFrameHost.exe. The dock decides how to relaunch by checking whether ExePath contains "WindowsApps". With this path that check fails, so it falls back to shell-launching the frame host path, and a new pin stores that path as well. If the window has no AUMID, the key itself becomes the lowercased frame host path. Every UWP frame caught this way then collapses into a single group, named from the frame host's file description.

My fix is to cache only identities that are settled. Identificar gains an out flag that is true in every path except the frame host branch. In that branch it is true only when a foreign child was found and its path was read. Refresh stores the result only when the flag is true. An unsettled frame window is identified again on the next pass, which comes from the 5 or 20 second timer, a foreground switch, or the debounced show, name or cloak events. Once the child is there, the real path is cached and stays.

One alternative is to drop the cache for frame host windows entirely and re-identify them every pass. That would be wrong in the other direction. When a UWP app is minimized or suspended, its CoreWindow is moved out of the frame. A fresh lookup at that moment would fall back to the frame host path and undo a correct identity. Caching once the identity is settled keeps the good answer through those phases. Another option is to re-identify on EVENT_OBJECT_NAMECHANGE for that handle. But the events only trigger a general debounced Refresh, so there is no per-handle path to hook into, and the child can arrive without any title change.

C# lambdas cannot capture an out parameter, so the enumeration callback sets a local achou, and the flag is assigned from it after EnumChildWindows returns. I also change the callback's behaviour when a foreign child's path is null. Today it writes exe = ProcessPath(cp) ?? exe and stops. With the fix it still stops and still keeps the frame host path, but it leaves achou false, so that case is retried too. A window whose own process path cannot be read at all, so exe is null and, without an AUMID, the key is "?", keeps counting as settled. Retrying it would not help, and its behaviour stays as today.

A second piece is needed for the dock to notice. When the window has an AUMID, the settling of the identity changes only the group's ExePath, not its key or handles. The signature is built from keys, handle lists and the foreground handle, so it would match the previous one and Changed would not fire. The dock would keep its stale AppGroup. I therefore add each group's ExePath to its signature segment. Every signature still contains '#', so the first Refresh still raises Changed. For groups whose path never changes, the extra text is constant and causes no extra notifications.

Here is the "pkg!App" window first seen without its child. Under the present lines the segment is "pkg!app:4660", the ExePath is the frame host's forever, and nothing changes on later passes. Under the new lines the first pass gives the same key with the frame host path and no cache entry. The next pass finds the child and the path under WindowsApps, so the segment changes from "pkg!app=C:\Windows\System32\ApplicationFrameHost.exe:4660" to "pkg!app=C:\Program Files\WindowsApps\pkg\App.exe:4660". Changed fires, and the entry is cached. For a frame window without an AUMID, the key itself moves from the frame host path to the app's path, which the current signature would already catch.

The cost is an extra ShellNative.WindowAumid call, a process path query and a child enumeration per pass for each unsettled frame window. That is small and only lasts until the child appears. NomeDoApp needs no change. It caches names by AUMID or path, so a settled identity without an AUMID looks up under its own path rather than reusing the frame host's name. The pruning of closed handles still works, since unsettled handles are simply absent from the cache. The header comment, the cache's doc comment and the signature comment all need rewording to match.

A test should cover a frame host window with no foreign child on the first Refresh and then with one. It should check that ExePath moves to the app's path and that Changed fires on the second pass. It should also check that hiding the child afterwards does not move the path back. Ordinary Win32 windows should still be identified only once.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of visible top-level app windows grouped by app identity, along with the current
  * foreground window. Refresh enumerates windows, filters them with EhJanelaDeApp, identifies each
- * handle once through a cache, then groups them by AUMID or executable path while keeping the
- * previous group order. Refresh runs from a periodic timer, immediately on foreground switches,
- * and after a 120 ms debounce for destroy, show, hide, cloak and title events. Changed fires only
- * when a signature of keys, handles and foreground differs from the last one.
+ * handle through a cache that keeps only settled identities (a frame host window whose app process
+ * isn't attached yet is asked again on later passes), then groups them by AUMID or executable path
+ * while keeping the previous group order. Refresh runs from a periodic timer, immediately on
+ * foreground switches, and after a 120 ms debounce for destroy, show, hide, cloak and title events.
+ * Changed fires only when a signature of keys, executable paths, handles and foreground differs
+ * from the last one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,8 +38,9 @@
     private readonly DispatcherTimer _timer;
     private readonly uint _meuPid = (uint)Environment.ProcessId;
     /// <summary>
-    /// Per-handle identity cache, so Identificar's process queries run once per window; Refresh
-    /// prunes handles that are no longer listed.
+    /// Per-handle identity cache, so Identificar's process queries run once per window once its
+    /// identity is settled; unsettled frame host windows stay out of it and are identified again on
+    /// the next pass. Refresh prunes handles that are no longer listed.
     /// </summary>
     private readonly Dictionary<IntPtr, (string? exe, string? aumid)> _cacheJanela = new();
     /// <summary>
@@ -137,8 +140,9 @@
         {
             if (!_cacheJanela.TryGetValue(h, out var info))
             {
-                info = Identificar(h);
-                _cacheJanela[h] = info;
+                info = Identificar(h, out bool definitivo);
+                // Uma janela do frame host sem o processo real ainda anexado é consultada de novo depois
+                if (definitivo) _cacheJanela[h] = info;
             }
             // Keys are lowercased so one path in different casings lands in one group; a window
             // with neither AUMID nor path falls under "?".
@@ -163,8 +167,9 @@
         // [A, B, C].
         ordem = ordem.OrderBy(g => { var i = anteriores.IndexOf(g.Key); return i < 0 ? int.MaxValue : i; }).ToList();
 
-        // Including the foreground handle makes a focus change alone count as a change.
-        var assin = string.Join("|", ordem.Select(g => g.Key + ":" + string.Join(",", g.Windows))) + "#" + Foreground.ToString();
+        // Including the foreground handle makes a focus change alone count as a change, and the
+        // executable path makes an app settled later under the same AUMID count as one too.
+        var assin = string.Join("|", ordem.Select(g => g.Key + "=" + g.ExePath + ":" + string.Join(",", g.Windows))) + "#" + Foreground.ToString();
         // Groups is replaced on every pass, even when Changed is not raised.
         Groups = ordem;
         if (assin != _assinatura)
@@ -194,24 +199,33 @@
         return pid != _meuPid;
     }
 
-    private static (string? exe, string? aumid) Identificar(IntPtr h)
+    private static (string? exe, string? aumid) Identificar(IntPtr h, out bool definitivo)
     {
         // AUMID próprio do app, quando existir: distingue janelas do mesmo processo
         // (cada conversa do Teams é uma janela, e a lista tem que tratá-las como apps distintos)
         var aumid = ShellNative.WindowAumid(h);
         Native.GetWindowThreadProcessId(h, out uint pid);
         var exe = Native.ProcessPath(pid);
+        definitivo = true;
         // UWP: a janela é do ApplicationFrameHost; o processo real é o filho que possui a CoreWindow
         if (exe != null && exe.EndsWith("ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase))
         {
-            // The first child owned by a different process is taken as the real app; if its path
-            // can't be read, the frame host path stays.
+            // The first child owned by a different process is taken as the real app. Until that
+            // child exists and its path can be read, the frame host path stays and the identity is
+            // not settled, so Refresh asks again on a later pass instead of caching the frame host.
+            var achou = false;
             Native.EnumChildWindows(h, (child, _) =>
             {
                 Native.GetWindowThreadProcessId(child, out uint cp);
-                if (cp != pid) { exe = Native.ProcessPath(cp) ?? exe; return false; }
+                if (cp != pid)
+                {
+                    var real = Native.ProcessPath(cp);
+                    if (real != null) { exe = real; achou = true; }
+                    return false;
+                }
                 return true;
             }, IntPtr.Zero);
+            definitivo = achou;
         }
         return (exe, aumid);
     }
